The tray menu's quick-ignore entries do not follow vaults coming and going. If a workspace is already in the menu when its vault is added, its entry can stay without patterns until someone changes an ignore in that vault. When a vault is removed, its old patterns stay in the menu and can still be clicked. We want the quick-ignore entries to be brought up to date whenever the vault of a listed workspace is added or removed, just as they already are when a user ignore is added or removed. Workspaces that are not in the menu should stay out of it.

The quick-ignore part of the tray menu is rebuilt from the vaults' user ignores, but a vault appearing or disappearing does not start a rebuild. VaultManager_VaultAdded detaches and reattaches the two ignore handlers and then returns. VaultManager_VaultRemoved detaches them and returns. Neither tells the view anything, so the menu goes on showing whatever the last rebuild produced.

That matters because of how a rebuild treats a vault it cannot read. The label goes into the dictionary before the vault is read, so a failed read still sends the label, only with no patterns. That is a sensible fallback, but it relies on something rebuilding the menu once the vault is there. Today the nearest trigger is a change to an ignore in that same vault, which may not happen for a long time.

Take a workspace labelled Docs that is already in the list, with a vault that holds *.tmp as active and *.bak as inactive. Suppose the menu is built before that vault can be read. The view then has Docs with an empty set of patterns. When the vault is added, the present handler subscribes to its ignore events and stops, so Docs stays empty. With the new lines, the same event also runs AddQuickIgnores, and the view gets Docs with *.tmp true and *.bak false.

Removal is the mirror image. If Docs shows those two patterns and its vault is removed, the present handler drops the subscriptions, and from then on not even an ignore change in that vault can refresh the entry. The stale patterns stay clickable. With the new lines the rebuild runs after the handlers are detached, and if the vault can no longer be read, Docs is sent with no patterns. I keep the label instead of calling RemoveQuickIgnores for it, because the workspace is still in the list and any later rebuild would send the label again. Going through one path gives the same menu whichever event comes last.

The test for whether a rebuild is due already exists twice. Both ignore handlers read the workspace name from the sender, look the workspace up, check that the list is not null and contains it, and carry the answer in a local update flag to a second if. Two vault handlers doing the same would make four copies. So I move that test into one private method, RefreshQuickIgnores, and have all four handlers call it. The flag goes away because the rebuild can sit directly inside the condition, and the ignore handlers rebuild in exactly the cases they do now.

The method takes an object and casts it to IIgnores, as the handlers do with their sender. The vault handlers pass e.Vault.Ignores, the object whose events they subscribe to, so it is probably the same object that later arrives as the sender. That assumption is worth confirming, because the cast result is used without a null check, just as it is today. I do not add a guard, since a silent return would hide a wiring mistake.

Calling AddQuickIgnores unconditionally from the vault handlers would be shorter, but it would be wrong when the list is null. That state means no rebuild is wanted from these events yet, and the ignore handlers already skip it. Keeping the same condition means a vault event cannot bring the list into being, and a vault whose workspace is unknown or unlisted sends nothing. With a null list, adding a vault only attaches its handlers, both now and afterwards.

Order inside the handlers matters a little. On addition I rebuild after subscribing, so a change that arrives just after the rebuild still has a handler waiting for it. On removal I detach first, so nothing the departing vault raises can start a second rebuild. A vault reported as added twice still ends up with one subscription of each kind; it just causes one more rebuild, which sends the current state again and is harmless.

One thing still has to be checked outside these lines: what asking VaultManager for a vault does while its removal event is being raised. I expect it to fail or return nothing, which leaves the label with no patterns. If it creates vaults on demand, the removal path would need another look. Sync-all visibility is a separate matter. The ignore-removed handler keeps its call to calculateShowSyncAll, and I do not add that call to the vault handlers, because nothing here ties the visibility to a vault's patterns.

Tests should use a fake status icon and record what reaches AddQuickIgnores. A vault added for a listed workspace should produce one call carrying its patterns and flags. A vault removed for a listed workspace should produce one call without the old patterns. A vault for an unlisted workspace, or any vault event while the list is null, should produce none. Existing behaviour needs pinning too: adding or removing an ignore in a listed workspace still causes exactly one rebuild, and removal still recalculates sync-all visibility.

@@ -6,7 +6,9 @@
  * has loaded. Two pieces of state are shared: the private workspaces list, which says which
  * workspaces have quick-ignore entries, and the last icon state, which refreshSyncState compares
  * against so the view is told only about changes. Each workspace event runs refreshSyncState
- * first, then handles the quick-ignore entries, and most then call calculateShowSyncAll.
+ * first, then handles the quick-ignore entries, and most then call calculateShowSyncAll. Vault
+ * events and user ignore changes go through RefreshQuickIgnores, which rebuilds the quick-ignore
+ * entries only when the workspace concerned is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,10 @@
             e.Vault.Ignores.UserIgnoresRemoved -= Ignores_UserIgnoresRemoved;
             e.Vault.Ignores.UserIgnoresAdded += Ignores_UserIgnoresAdded;
             e.Vault.Ignores.UserIgnoresRemoved += Ignores_UserIgnoresRemoved;
+
+            // The workspace may already be in the menu without patterns, because its vault could
+            // not be read when the menu was built. Rebuilding now fills them in.
+            RefreshQuickIgnores(e.Vault.Ignores);
         }
 
         void VaultManager_VaultRemoved(object sender, DashboardVaultEventArgs e)
@@ -183,43 +189,36 @@
             // Detaching here stops a removed vault's ignore changes from starting menu rebuilds.
             e.Vault.Ignores.UserIgnoresAdded -= Ignores_UserIgnoresAdded;
             e.Vault.Ignores.UserIgnoresRemoved -= Ignores_UserIgnoresRemoved;
+
+            // One last rebuild, so the patterns of the removed vault do not stay in the menu.
+            RefreshQuickIgnores(e.Vault.Ignores);
+        }
+
+        /// <summary>
+        /// Rebuilds the quick-ignore entries when the workspace that the given ignores belong to
+        /// is in the list. While the list is null, vault events and ignore changes are skipped.
+        /// </summary>
+        private void RefreshQuickIgnores(object pIgnores)
+        {
+            // This is either the sender of an ignore change or the Ignores of a vault. Its
+            // workspace name is used to find the workspace.
+            IIgnores ign = pIgnores as IIgnores;
+            Workspace workspace = WorkspaceFactory.getByName(ign.WorkspaceName);
+
+            if (workspaces != null && workspaces.Contains(workspace))
+            {
+                AddQuickIgnores();
+            }
         }
 
         private void Ignores_UserIgnoresAdded(object sender, UserIgnoresEventArgs e)
         {
-            bool update = false;
-            // The sender's workspace name is used to find the workspace. The menu is rebuilt only
-            // when that workspace is in the list. While the list is null, ignore changes are
-            // skipped.
-            IIgnores ign = sender as IIgnores;
-            Workspace workspace = WorkspaceFactory.getByName(ign.WorkspaceName);
-
-            if (workspaces != null && workspaces.Contains(workspace))
-            {
-                update = true;
-            }
-
-            if (update)
-            {
-                AddQuickIgnores();
-            }
+            RefreshQuickIgnores(sender);
         }
 
         void Ignores_UserIgnoresRemoved(object sender, UserIgnoresEventArgs e)
         {
-            bool update = false;
-            IIgnores ign = sender as IIgnores;
-            Workspace workspace = WorkspaceFactory.getByName(ign.WorkspaceName);
-
-            if (workspaces != null && workspaces.Contains(workspace))
-            {
-                update = true;
-            }
-
-            if (update)
-            {
-                AddQuickIgnores();
-            }
+            RefreshQuickIgnores(sender);
             // This handler also recalculates sync-all visibility; the added handler does not.
             calculateShowSyncAll();
         }
@@ -704,7 +703,8 @@
             {
                 // The view receives a dictionary of workspace label to pattern to active flag.
                 // Each label is added before the vault is read, so if reading fails the label is
-                // still sent with no patterns.
+                // still sent with no patterns. VaultManager_VaultAdded rebuilds the menu when the
+                // vault arrives later.
                 if (!userWorkspaceIgnordDictionary.ContainsKey(workspaces[i].Label))
                 {
                     userWorkspaceIgnordDictionary.Add(workspaces[i].Label, new Dictionary<string, bool>());
